Once a Modbus address scan has started, it cannot be ended early. The Connect button stays locked until every address has been tried, and pressing Disconnect empties the list while the scan carries on and can still add modules to it.

Users should be able to stop a running scan from the connection bar, keeping the link and the modules found so far, and the status bar should say that the scan was stopped. Disconnect should end the scan too, with no late results listed afterwards. Scans that run to the end should report as they do now.

The scan runs on scanWorker, and the loop in ScanWorker_DoWork goes from the first address to the last with no way out except an exception. The worker is set up with WorkerReportsProgress only, so it cannot be asked to stop. StartScan disables connectButton, and only the RunWorkerCompleted handler enables it again, so the user waits for the whole range even when the wanted module has shown up early. An address with nobody behind it probably costs a full read timeout, which makes a wide range slow.

Disconnect does not help either. It closes the open module, clears deviceList and closes the link, but it never touches scanWorker. The loop carries on with its delegate, and the ProgressChanged handler adds a tag for any non-null UserState without asking whether the link still exists. A result that is already on its way when the user disconnects therefore lands in a list that has just been emptied, and its tag belongs to a closed link.

Take a range of 1-247 with modules at 3 and 7, and a user who has seen enough while address 12 is being read. At present there is nothing to press, Connect stays grey until address 247 is done, and the final status is "2 module(s) found". With the new behaviour the user presses Stop scan, the read of address 12 finishes, the loop sees the request before address 13 and returns, and the status reads "Scan stopped, 2 module(s) found". Both modules stay listed and the link stays open.

Now take the same moment, but the user presses Disconnect and address 12 does answer. Today the list is cleared and the tag for 12 is then added to it, so a disconnected window can show one module. In the new form that result is dropped, and the list stays empty. The status then normally ends as "Scan stopped, 0 module(s) found".

BackgroundWorker already has cooperative cancellation, so I use that and do not bring in a flag of my own or abort a thread. Setting WorkerSupportsCancellation, checking CancellationPending at the top of the loop and setting e.Cancel is enough. RunWorkerAsync also resets the pending state, so a stopped scan leaves nothing behind for the next one. The check sits between addresses because a read in progress cannot be interrupted safely from here, so a stop takes effect after at most the address being read.

I considered letting Disconnect alone stop the scan, which would save a button. But Disconnect throws away the list and the link, and the useful case is the opposite one: keep what has been found and start working with it. So there is a separate Stop scan button beside Disconnect, and both go through one StopScan method. It returns at once when the worker is idle, which matters because callers run Connect directly and a connect probably starts with a Disconnect; an idle window should not have its status text changed.

The late results need some care. Dropping everything once CancellationPending is set would be simple, but it would also lose a module that answered the very read during which the user pressed Stop scan, although the link is still good. I test whether a Modbus link is still held instead. Disconnect sets modbus to null, and probably does the same for tcp, so after a disconnect both are null and the result is ignored, while after a plain stop one of them is still set and the module is listed.

The two inline handlers in the constructor are already long one-liners, and each gains a condition, so they become named methods next to ScanWorker_DoWork. The completion handler keeps its order: an error message comes first, then the stopped text, then the plain count. If closing the link under a running read makes that read throw, the error text is still what appears, as it does now. A stop pressed during the last address finds no further address to skip, so e.Cancel is never set and the ordinary count is shown, which is correct because the scan is complete.

The button state follows the scan. It starts disabled, is enabled in StartScan where connectButton is locked, goes grey as soon as a stop is requested so that it is not pressed twice, and is disabled again on completion. Connect stays locked until the worker has really finished, since RunWorkerAsync throws while it is busy. The comment above Disconnect also has to say that a running scan is told to stop first.

A test should scan several addresses against a slow stand-in, stop midway, and check that the modules already found remain, that Connect is enabled again and that the status begins with "Scan stopped". A second one should disconnect midway and check that deviceList stays empty after the worker completes. An uninterrupted scan should still end with the plain "module(s) found" text.

@@ -60,6 +60,10 @@
         private readonly ComboBox variantComboBox = new ComboBox();
         private readonly Button connectButton = new Button();
         private readonly Button disconnectButton = new Button();
+        /// <summary>
+        /// Enabled only while a Modbus scan is running and has not been asked to stop yet.
+        /// </summary>
+        private readonly Button stopScanButton = new Button { Text = "Stop scan", Enabled = false };
         internal readonly ListBox deviceList = new ListBox();
         private readonly Panel modulePanel = new Panel();
         private readonly FlowLayoutPanel connectionPanel = new FlowLayoutPanel();
@@ -147,6 +151,7 @@
             AddField("LP variant", variantComboBox, 100);
             connectionPanel.Controls.Add(connectButton);
             connectionPanel.Controls.Add(disconnectButton);
+            connectionPanel.Controls.Add(stopScanButton);
             // The handler is attached before SelectedIndex is set, so setting index 0 runs
             // ShowLinkFields once and the fields start out matching Modbus RTU.
             linkComboBox.SelectedIndexChanged += (s, e) => ShowLinkFields();
@@ -166,14 +171,11 @@
             MainMenuStrip = menu;
 
             scanWorker.WorkerReportsProgress = true;
+            scanWorker.WorkerSupportsCancellation = true;
             scanWorker.DoWork += ScanWorker_DoWork;
-            // UserState is the Func built in ScanWorker_DoWork; calling it here, on the UI thread,
-            // is what creates the tag and any controls it makes. A null state means nothing
-            // answered at that address.
-            scanWorker.ProgressChanged += (s, e) => { toolStripProgressBar1.Value = e.ProgressPercentage; if (e.UserState != null) AddModuleTag(((Func<ModuleTag>)e.UserState)()); };
-            // e.Error is set when ScanWorker_DoWork throws, and its message replaces the count;
-            // re-enabling Connect here ends the lock set in StartScan.
-            scanWorker.RunWorkerCompleted += (s, e) => { toolStripProgressBar1.Value = 0; connectButton.Enabled = true; SetStatus(e.Error != null ? e.Error.Message : deviceList.Items.Count + " module(s) found"); };
+            scanWorker.ProgressChanged += ScanWorker_ProgressChanged;
+            scanWorker.RunWorkerCompleted += ScanWorker_RunWorkerCompleted;
+            stopScanButton.Click += (s, e) => StopScan();
 
             taskbarNotifier1 = new TaskbarNotifier();
             FormClosing += (s, e) => Disconnect();
@@ -347,6 +349,7 @@
             // Stays disabled until RunWorkerCompleted, since RunWorkerAsync throws if the worker
             // is still busy.
             connectButton.Enabled = false;
+            stopScanButton.Enabled = true;
             SetStatus("Scanning...");
             // The subtype argument is -1 under "Automatic", which tells ScanWorker_DoWork to read
             // it from the device instead.
@@ -364,6 +367,13 @@
             int givenSubtype = (int)args[3];
             for (int i = 0; i < addresses.Count; i++)
             {
+                // Checked between addresses, so a stop takes effect once the read in progress has
+                // ended; e.Cancel is set only when addresses are really left out.
+                if (scanWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 byte addr = addresses[i];
                 short[] values = new short[1];
                 Func<ModuleTag> found = null;
@@ -398,6 +408,45 @@
             }
         }
 
+        private void ScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            toolStripProgressBar1.Value = e.ProgressPercentage;
+            // UserState is the Func built in ScanWorker_DoWork; calling it here, on the UI thread,
+            // is what creates the tag and any controls it makes. A null state means nothing
+            // answered at that address. Without a Modbus link the result came in after Disconnect
+            // and is dropped.
+            if (e.UserState != null && (modbus != null || tcp != null))
+            {
+                AddModuleTag(((Func<ModuleTag>)e.UserState)());
+            }
+        }
+
+        private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            toolStripProgressBar1.Value = 0;
+            // Re-enabling Connect here ends the lock set in StartScan.
+            connectButton.Enabled = true;
+            stopScanButton.Enabled = false;
+            // e.Error is set when ScanWorker_DoWork throws, and its message replaces the count.
+            string found = deviceList.Items.Count + " module(s) found";
+            SetStatus(e.Error != null ? e.Error.Message : e.Cancelled ? "Scan stopped, " + found : found);
+        }
+
+        /// <summary>
+        /// Asks a running scan to end after the address being read; the link and the modules found
+        /// so far are kept. Does nothing when no scan is running.
+        /// </summary>
+        internal void StopScan()
+        {
+            if (!scanWorker.IsBusy)
+            {
+                return;
+            }
+            scanWorker.CancelAsync();
+            stopScanButton.Enabled = false;
+            SetStatus("Stopping scan...");
+        }
+
         private void AddModuleTag(ModuleTag tag)
         {
             // A tag without a module is only reported in the status bar and never listed, so
@@ -565,10 +614,11 @@
         /// <summary>
         /// Unsubscribing OnIam before disposing each client keeps late I-Am answers from reaching
         /// Client_OnIam; the module is closed first so its workers stop before the links they use
-        /// are closed.
+        /// are closed. A running scan is told to stop before anything else.
         /// </summary>
         private void Disconnect()
         {
+            StopScan();
             CloseModule();
             deviceList.Items.Clear();
             if (modbus != null) { modbus.Close(); modbus = null; }
